Notification messages are placed in the world but never turned towards the person who is meant to read them. The slot they appear on gets a position and no rotation, so a user who faces the wrong way sees the text from the side or from behind, and turning or walking while it is up can lose it as well. Messages should face the local user's view from the moment they float up until they disappear. A caller who has the message shown directly on its own slot should keep the rotation it gave that slot. Timing, position and colour stay the same.

A message made for a point in the world gets a fresh slot named "Message" and its GlobalPosition, and that is all. The variant that takes a slot does the same when it makes a new one: it copies the GlobalPosition of the given slot and leaves the rotation alone. The canvas built on that slot is flat, so whether anyone can read it depends on which way the user happens to be looking. Nothing in the animation corrects this, because it only writes LocalPosition.

Take a user whose view rotation is the identity. The new slot also has the default rotation, so canvas and view line up and the text reads normally. Now turn that user by 180 degrees. The message still appears at the right point, but its rotation is unchanged and the user looks at its back. With the new behaviour the first user gets the identity rotation again and sees no difference, while the second gets a message turned by 180 degrees with its front towards them. One caller reports an error on its own slot without asking for that slot to be used, so it takes the same path and gains the same way.

For the rotation I copy LocalUserViewRotation of the world the message is in. The alternative is a look direction from the view position to the message, but that needs a rule for a zero direction and for a message straight above the user, where an up vector no longer helps. Copying the view rotation has no such cases and keeps the text upright for the reader even with a tilted head. I take it from root.World and not from the focused world, since a message can be given a slot in some other world.

Setting the rotation once at the start would be smaller, but the message stays for three seconds by default, which is plenty of time to turn around. The float-up loop already runs once per update, so turning fits there directly. The stay is one DelaySeconds call and leaves no room for work per update, so for messages that turn I replace it with a loop that counts Time.Delta up to showTime. With showTime at 3 and a delta of 0.1 that gives about thirty turns before Destroy, where today there are none. The end may land up to an update away from what the delay gives, which nobody will notice.

Slots used directly need care. With useSlot the message sits on the caller's own slot, and the caller may have rotated it on purpose, so that path must not turn and keeps its DelaySeconds. The world variant currently passes true for useSlot as well, although the slot there is its own and should turn. The two cases therefore cannot share that flag. I move the building and animation into a private ShowMessage with an explicit faceUser, which the world variant sets to true and the slot variant sets to !useSlot. No public signature changes.

The world variant also stops handing textOutline on. Nothing in the lines that build the text uses that value today, so nothing is lost on screen, and the parameter stays for callers. The slot is probably shared with other users in a session, who then see the message turned to whoever triggered it. They already share a single orientation today, so I accept that.

A test should pin down three things. With the view at 180 degrees, a message at a point has that GlobalRotation, and it follows when the view changes during the stay. A slot passed with useSlot and a rotation of 90 degrees still has it when the message ends. With floatUpTime at 0 the first loop is skipped, and the message must still turn during the stay. That the canvas front matches the view's forward direction is also worth checking once in a running world.

@@ -13,13 +13,14 @@
 		{
 			Slot slot = world.AddSlot("Message");
 			slot.GlobalPosition = point;
-			SpawnTextMessage(slot, message, color, showTime, size, floatUpTime, floatUpDistance, textOutline, true);
+			ShowMessage(slot, message, color, showTime, size, floatUpTime, floatUpDistance, faceUser: true);
 		});
 	}
 
 	/// <summary>
 	/// Shows the message in the focused world, distance (scaled with the user) in front of the
-	/// local user's view. Does nothing without a focused world.
+	/// local user's view, and keeps it turned to that view until it is removed. Does nothing
+	/// without a focused world.
 	/// </summary>
 	public static void SpawnTextMessage(LocaleString message, colorX color, float distance = 0.5f, float showTime = 3f, float size = 0.35f, float floatUpTime = 0.5f, float floatUpDistance = 0.15f, float textOutline = 0.2f)
 	{
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// Shows the message on a small canvas at the slot (on the slot itself with useSlot, else on a
 	/// new slot at its place): it floats up, stays for showTime and is then removed with its slot.
+	/// On a new slot it keeps turning to the local user's view; a slot used with useSlot keeps the
+	/// rotation its owner gave it.
 	/// </summary>
 	public static void SpawnTextMessage(Slot slot, LocaleString message, colorX color, float showTime = 3f, float size = 0.35f, float floatUpTime = 0.5f, float floatUpDistance = 0.15f, float textOutline = 0.2f, bool useSlot = false)
 	{
@@ -45,6 +48,15 @@
 			root = slot.World.AddSlot("Message");
 			root.GlobalPosition = slot.GlobalPosition;
 		}
+		ShowMessage(root, message, color, showTime, size, floatUpTime, floatUpDistance, faceUser: !useSlot);
+	}
+
+	/// <summary>
+	/// Builds the canvas on root and runs the message there until root is destroyed. With faceUser
+	/// root is turned to the local user's view on every update.
+	/// </summary>
+	private static void ShowMessage(Slot root, LocaleString message, colorX color, float showTime, float size, float floatUpTime, float floatUpDistance, bool faceUser)
+	{
 		UIBuilder ui = new UIBuilder(root, 400f, 100f, size / 100f);
 		Text text = ui.Text(in message, bestFit: true);
 		text.Color.Value = color;
@@ -54,11 +66,33 @@
 			for (float t = 0f; t < floatUpTime; t += root.World.Time.Delta)
 			{
 				root.LocalPosition = start + float3.Up * (floatUpDistance * (t / floatUpTime));
+				if (faceUser)
+				{
+					FaceLocalUser(root);
+				}
 				await default(NextUpdate);
 			}
 			root.LocalPosition = start + float3.Up * floatUpDistance;
-			await root.DelaySeconds(showTime);
+			if (faceUser)
+			{
+				// The user may turn or walk while the message stays, so a plain delay is not enough.
+				for (float t = 0f; t < showTime; t += root.World.Time.Delta)
+				{
+					FaceLocalUser(root);
+					await default(NextUpdate);
+				}
+			}
+			else
+			{
+				await root.DelaySeconds(showTime);
+			}
 			root.Destroy();
 		});
 	}
+
+	private static void FaceLocalUser(Slot root)
+	{
+		// Parallel to the view, so the text is upright for the user from any direction.
+		root.GlobalRotation = root.World.LocalUserViewRotation;
+	}
 }
